The e-waybill test runs the editor's addttnsp tool once and checks only one of the firm's other documents. It would still pass if one press made two documents, or if the new e-waybill took over the consignee of the one it was started from. Extend the test so that a second e-waybill is added from one that is already filled and saved. It should show that each press makes exactly one document, that a new e-waybill starts without a consignee, and that all the waybills keep their own values after saving.

The test presses addttnsp in the editor of `first`, then looks for the result with a scalar query for a CARD of the firm whose CODE differs from `first`. It checks the form of that card, finds its editor among the tabs, writes N16, saves, disposes the tabs and reads N16 back. That covers the straight path, but it says little about what a new e-waybill means when there is already something to confuse it with.

The first gap is the count. A scalar query gives back one value however many rows match. Suppose `first` is 10 and a faulty handler makes 11 and 12 in one press. The present query returns one of those two, the form check passes, and the surplus document goes unnoticed unless it happens to disturb the tab lookup. With a count taken next to the lookup, the firm has three cards where one known card plus one new card gives two, so the test fails at the press that caused it.

The second gap is the content. The test writes N16 into the new document without first looking at what is there. If the handler carried "ТОВ Вантажоодержувач" over from the waybill it was started from, `SetTableField` would overwrite it and the final comparison would still succeed. Moreover, nothing in these lines gives the source waybill a consignee, so a check for an empty N16 after the first press alone would prove little. The source has to be filled before emptiness in the new document means anything.

So I press the tool a second time, from the editor of the e-waybill that the test has just filled and saved. I could instead fill `first` through `opened`, but the present lines already show filling and saving to work on the made document, whereas they never save through `opened`. Starting from the made document also follows what a user does: finish one waybill, then add the next one from it. The second waybill gets a different consignee, so mixing up the two cards cannot pass by accident.

Both presses need the same checks, so I put them into two private helpers instead of repeating the block. `AddFrom` runs the tool, checks that the window collected no messages, checks the count, finds the card outside the known ones and checks its form. `FillAndSave` finds the single editor for a card, checks that N16 is empty, writes the consignee, saves and returns the editor so that it can be the next starting point. The known cards go into the SQL as a joined list of `long` values that come from the test itself, so the number of known cards can vary without further parameters.

An empty text field may come back as null or as an empty string, and I do not want the test to depend on which. I therefore pass the value through `Convert.ToString` and `string.IsNullOrEmpty`. The editor found through the tab is cast to `UCDocEdit2`, because that is the type on which the test already calls `addttnsp_Execute`. Both documents are of the same form, so the cast probably holds for the made one as well, but a run has to confirm it.

The check that the menu item is enabled stays where it is, before the first press. I do not repeat it for the second editor, because the tool's state there probably depends on how the handler opens the document, and that is a separate question from what the tool makes. The existing checks on messages, form, single editor and reopened value all remain, and the first three now apply to both presses.

After the tabs are disposed, three documents are opened from the server. The first made one must still hold "ТОВ Вантажоодержувач", the second must hold "ТОВ Другий вантажоодержувач", and `first` must still have no consignee. This last group pins down that each save went to its own card. The class summary describes only a single addition, so I extend it to mention the second one.

@@ -17,12 +17,41 @@
     /// opens one once its licence allows it (PDRstUtils.OpenDocView): the editor offers the main window's tool addttnsp,
     /// whose handler (PDRstUtils.AddWayBillDoc) makes a document of the group's form in force this month
     /// (IReps.GetFormCodeByGrpCode) over the server's Reps on PostgreSQL and opens it in the editor; filled and saved,
-    /// it opens again with its value.
+    /// it opens again with its value. From that filled one the tool makes one more, which starts without a consignee;
+    /// each keeps its own value.
     /// </summary>
     public class ETtnAddTests
     {
         private const long Firm = 900000515;
         private const int Form = 900000515;
+
+        /// <summary>
+        /// Runs the tool addttnsp in the editor and returns the one e-waybill it made; known are the firm's documents before it.
+        /// </summary>
+        private static long AddFrom(global::EvreTix.UCDocEdit2 editor, ezvit.FormMain main, NaklAddTests.Window window, global::ZvitPublishedObjects.Server.Reps reps, params long[] known)
+        {
+            editor.addttnsp_Execute(main.GetMenuItemByName("addttnsp"));
+
+            Assert.True(window.Messages.Count == 0, string.Join("\n", window.Messages));
+            var count = global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM CARD WHERE IDORG = @org", "org", Firm);
+            Assert.Equal(known.Length + 1L, Convert.ToInt64(count)); // one press makes one document
+            var made = global::ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE IDORG = @org AND CODE NOT IN (" + string.Join(", ", known) + ")", "org", Firm);
+            long card = Convert.ToInt64(made);
+            Assert.Equal(Form, reps.GetFormCodeByCardCode(card)); // the group's form in force this month
+            return card;
+        }
+
+        /// <summary>
+        /// Fills the consignee of a new e-waybill open in the editor, empty until then, and saves it.
+        /// </summary>
+        private static global::EvreTix.UCDocEdit2 FillAndSave(ezvit.FormMain main, long card, string consignee)
+        {
+            var ucEdit = Assert.Single(main.TabUserControls.OfType<global::EvreTix.UCDocMain2>().Select(t => t.CurDoc).Where(e => e.Doc.FCardCode == card)); // opened in the editor
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(ucEdit.VisualDoc.GetTableField("MAIN", 0, "N16", false))));
+            ucEdit.VisualDoc.SetTableField("MAIN", 0, "N16", consignee);
+            ucEdit.SaveDocument(true, false);
+            return (global::EvreTix.UCDocEdit2)ucEdit;
+        }
 
         [Fact]
         public void ANewEWaybillIsMadeOfItsGroupsFormFilledSavedAndOpensAgain()
@@ -79,20 +108,21 @@
                     opened.UpdateMenu();
                     Assert.True(main.GetMenuItemByName("addttnsp").SharedProps.Enabled); // the editor offers a new e-waybill
 
-                    opened.addttnsp_Execute(main.GetMenuItemByName("addttnsp"));
-
-                    Assert.True(window.Messages.Count == 0, string.Join("\n", window.Messages));
-                    var made = global::ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE IDORG = @org AND CODE <> @first", "org", Firm, "first", first);
-                    long card = Convert.ToInt64(made);
-                    Assert.Equal(Form, reps.GetFormCodeByCardCode(card)); // the group's form in force this month
-                    var ucEdit = Assert.Single(main.TabUserControls.OfType<global::EvreTix.UCDocMain2>().Select(t => t.CurDoc).Where(e => e.Doc.FCardCode == card)); // opened in the editor
-                    ucEdit.VisualDoc.SetTableField("MAIN", 0, "N16", "ТОВ Вантажоодержувач");
-                    ucEdit.SaveDocument(true, false);
+                    long card = AddFrom(opened, main, window, reps, first);
+                    var filled = FillAndSave(main, card, "ТОВ Вантажоодержувач");
+                    // one more, from the e-waybill just filled
+                    long second = AddFrom(filled, main, window, reps, first, card);
+                    FillAndSave(main, second, "ТОВ Другий вантажоодержувач");
                     foreach (var tab in main.TabUserControls.ToList())
                         tab.Dispose();
 
                     VisualDocument reopened = reps.OpenDocument(card, false).GetDocumentInstance();
                     Assert.Equal("ТОВ Вантажоодержувач", reopened.GetTableField("MAIN", 0, "N16", false));
+                    VisualDocument reopenedSecond = reps.OpenDocument(second, false).GetDocumentInstance();
+                    Assert.Equal("ТОВ Другий вантажоодержувач", reopenedSecond.GetTableField("MAIN", 0, "N16", false));
+                    // the e-waybill the first was made from got no value of theirs
+                    VisualDocument source = reps.OpenDocument(first, false).GetDocumentInstance();
+                    Assert.True(string.IsNullOrEmpty(Convert.ToString(source.GetTableField("MAIN", 0, "N16", false))));
                 }
             }
             finally
